The jump tests check a 15-frame charge and a 60-frame charge, which is far past the cap. Nothing pins where the cap begins, so a charge that capped early or late would still pass. Add coverage for charges just below, at and just above the cap.

The charging test computes the expected launch speed inline as 15 × 20 / 60 + 3, which is 8, split along the 45° arrow. The cap test holds for 60 frames and expects 13 × √0.5. Between them they show the rate of 20 a second at 60 frames a second and the ceiling of 10 plus 3. Neither says where the ceiling starts. By that rate it should be exactly 30 frames. A rate or cap off by a little, or a clamp applied one frame late, would pass both tests unchanged.

I want a small helper that turns a frame count into the expected x speed, min(frames × 20 / 60, 10) + 3, times √0.5. With it, one new test can walk 29, 30 and 31 frames and compare against the formula instead of three hand-worked numbers. For 29 frames the helper gives (9.667 + 3) × 0.7071 ≈ 8.957. For 30 and 31 frames it gives 13 × 0.7071 ≈ 9.192. The 29 case fails if the cap is hit too early. The 30 and 31 cases fail if it comes late or does not hold. I am leaving the existing tests' inline arithmetic alone. Their comments explain those numbers, and rewriting them adds nothing to the coverage.

Each charge has to start from the same footing, and the existing tests show what that takes. A second charge without grass gives no jump, and a stay on grass2 allows one again. So before every charge the test zeroes the Player's velocity and issues "stay grass2". It also moves the Player back to the start height with "move 0 0.5", the way the power-bar test does. That keeps gravity during a 30-frame hold from dragging it toward the death line. The fill image is reset after a launch, so the charge probably resets too. Standing on grass before each charge avoids relying on a failed charge carrying over.

Precision stays at three places, matching the cap test. The charge is likely accumulated frame by frame, and float drift over 31 frames is far below that.

@@ -71,6 +71,15 @@
 		return Host.Get (name).activeSelf;
 	}
 
+	/// <summary>
+	/// The x speed a charge of this many frames gives along the 45° arrow: 20 a second at 60
+	/// frames a second, capped at 10, plus 3.
+	/// </summary>
+	static float LaunchX (int frames)
+	{
+		return (Math.Min (frames * 20 / 60f, 10) + 3) * (float)Math.Sqrt (0.5);
+	}
+
 	[Fact]
 	public void ChargingAndLiftingLaunchesAlongTheArrow ()
 	{
@@ -109,6 +118,19 @@
 		Assert.Equal (0, Of<Rigidbody> ("Player").velocity.x);
 		Do ("stay grass2", "touch 10");
 		Assert.True (Of<Rigidbody> ("Player").velocity.x > 0);
+	}
+
+	[Fact]
+	public void TheChargeReachesItsCapAtThirtyFrames ()
+	{
+		// 29 frames fall just short of the cap, 30 reach it and 31 add nothing. Each charge starts
+		// at rest, back at the start height and standing on grass2.
+		Play ("scene_game");
+		foreach (int frames in new[] { 29, 30, 31 }) {
+			Of<Rigidbody> ("Player").velocity = Vector3.zero;
+			Do ("move 0 0.5", "stay grass2", "touch " + frames);
+			Assert.Equal (LaunchX (frames), Of<Rigidbody> ("Player").velocity.x, 3);
+		}
 	}
 
 	[Fact]
